A DC impedance branch carries its inductance and resistance only as text, so anyone who needs its L/R time constant has to parse and divide the values themselves, with their own rules for blanks and odd numbers. The branch should be able to report its time constant in seconds, or clearly report that none can be worked out. Stored values and saved XML must stay as they are.

The branch stores its inductance as plain text. The comment on LValue says that it gets no numeric parsing or sign check, and its unit marker says "Henries". That suits storage, but the one figure that ties inductance and resistance together, the time constant L/R, is left to whoever holds the object. Each such caller has to settle the culture, the blank case and the zero-resistance case alone, and two callers can easily settle them differently. The element knows both values and their units, so the calculation belongs here.

I want a method, GetTimeConstant, returning a nullable double. A read-only property would also work for XmlSerializer, which passes over properties without a setter, but other code probably inspects the properties of these elements through reflection, and a computed one could turn up there as if it were a data field. A method avoids that question. I also don't want to turn LValue or RValue into numbers: their text is what gets saved, and reformatting it would alter existing data. The method therefore only reads the two backing fields.

Parsing uses NumberStyles.Float with the invariant culture, so the result doesn't depend on the machine's regional settings. With LValue "0.002" and RValue "0.05", a caller today gets just those two strings back; the new method gives about 0.04 seconds. With LValue "0.002" and RValue "0", the strings are again all there is today, and a naive division of the parsed numbers would give infinity, whereas the method returns null. Text with a decimal comma such as "0,05", or with a unit suffix, also gives null, because guessing at its meaning would be worse than giving no answer.

The remaining edge cases are numeric. double.TryParse returns false for null, so an instance straight from the constructor, as UpdateElements creates one, reports null without throwing. The invariant culture accepts "NaN" and "Infinity" as text, so I write the range checks as negated comparisons, which reject NaN along with negative values. An infinite resistance is refused explicitly, since it would otherwise yield a harmless-looking zero. An infinite inductance, or a quotient too large for a double, is caught by checking the result. Zero inductance with positive resistance is legitimate and gives zero.

A test should pin the ordinary case with a small tolerance, then null for a fresh instance, for zero and negative resistance, for negative inductance, and for unparseable text in either value. It should run the ordinary case under a culture with a decimal comma as well, because that is where a culture-dependent parse would go wrong. One more check is worth having: LValue and RValue return exactly the same strings after the call, and the serialized XML is the same before and after it. The only other thing needed is the System.Globalization import; the constructor and the existing LValue comment stay accurate, since the property itself still does no parsing.

@@ -8,6 +8,7 @@
 namespace TalviRix
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// Works out the L/R time constant in seconds from LValue in Henries and RValue in Ohm.
+        /// Both are read as invariant-culture numbers, and the stored text is left untouched.
+        /// Being a method, it adds nothing to the serialized XML.
+        /// </summary>
+        /// <returns>
+        /// The time constant, or null when either value is missing or not a plain number, when the
+        /// inductance is negative, when the resistance is not positive and finite, or when the
+        /// result is not finite.
+        /// </returns>
+        public double? GetTimeConstant()
+        {
+            double inductance;
+            double resistance;
+            if (!double.TryParse(this.lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out inductance) ||
+                !double.TryParse(this.rValue, NumberStyles.Float, CultureInfo.InvariantCulture, out resistance))
+            {
+                return null;
+            }
+
+            // The negated comparisons also reject NaN, which TryParse accepts as text.
+            if (!(inductance >= 0.0) || !(resistance > 0.0) || double.IsInfinity(resistance))
+            {
+                return null;
+            }
+
+            double seconds = inductance / resistance;
+            return double.IsInfinity(seconds) ? (double?) null : seconds;
+        }
+
+        /// <summary>
         /// Tagged with the unit string "Henries". The value stays as text, with no numeric parsing
         /// or sign check.
         /// </summary>
